On the referral step, choosing a different referral type leaves whatever was typed into the two display fields untouched, even when the new type does not ask for them. That leftover text can then block the step or travel with a referral it was never meant for. Switching type, or receiving a refreshed list of types, should blank any display field the current choice does not require, and keep text that is still wanted.

Today the ReferralType setter only stores the new value through SetProperty, and the ReferralTypes setter only stores the list, turning null into an empty one. Neither touches DisplayField1 or DisplayField2, so text typed for one type outlives the choice it was typed for. The Android fragment switches the Enabled flag of both fields according to visibility, so the leftover text probably ends up in a field the user can no longer see or correct. Depending on how validation treats disabled fields, it either makes the screen invalid for no apparent reason or is mapped into the referral that gets sent; which of the two happens still has to be checked.

I want the cleanup in the view model, tied to the two values that decide which fields are wanted: the chosen type and the loaded list. Doing it in the continue step would be too late, because the fragment checks IsValid before calling Continue, so stale text could stop the user before any cleanup ran. Doing it in the fragment would leave the rule to each screen that uses this view model. Hooking both setters also covers a reload in which the chosen type stops requiring a field.

Take a type "Friend" that requires both fields, with "abc" and "def" typed in, and then a switch to "Advert", which requires neither. Under the present setter the fields still hold "abc" and "def" afterwards; under the new one both become empty. If the second type requires only the first field, "abc" stays and "def" goes. Selecting "Friend" again while it is already chosen changes nothing, since both fields are still required.

The fragment also sets ReferralType to an empty string when nothing is selected. No loaded type should match that, so both fields are blanked, which suits a screen with no choice made. The same happens when the list becomes empty. The lookup must not make a property setter throw, so I collect every type with a matching name and ask whether any of them requires the field, instead of insisting on a single match. The static string comparison also copes with a null name on either side. A field is only assigned when it holds something, which avoids needless change notifications. The cleanup runs after SetProperty, so it always reads the new value.

Tests should pin down the switch to a type requiring neither field, the switch to one requiring only one, reselecting the same type, an empty selection, and a list reload that keeps or drops the requirement. One thing to check on the device is whether refilling the spinner after a reload briefly reports an empty selection: that would now blank text which previously survived. It is also worth confirming that the bound text boxes follow when a disabled field is cleared.

@@ -95,6 +95,7 @@
             set
             {
                 SetProperty(ref _referralType, value);
+                ClearUnusedDisplayFields();
             }
         }
 
@@ -110,6 +111,37 @@
                 // A null assignment becomes an empty list, so the validators' lookups always have
                 // a list to search.
                 SetProperty(ref _referralTypes, value ?? new List<ReferralType>());
+                ClearUnusedDisplayFields();
+            }
+        }
+
+        /// <summary>
+        /// Blanks each display field that the chosen referral type does not require, so that text
+        /// typed for an earlier choice does not linger. When no loaded type matches the choice,
+        /// both fields are blanked.
+        /// </summary>
+        private void ClearUnusedDisplayFields()
+        {
+            // Accepts several types with the same name, so that the property setters never throw
+            // because of the lookup.
+            var chosenTypes = _referralTypes.Where(r => string.Equals(r.Type, _referralType)).ToList();
+
+            if (!chosenTypes.Any(r => r.DisplayField1Required))
+            {
+                ClearField(DisplayField1);
+            }
+
+            if (!chosenTypes.Any(r => r.DisplayField2Required))
+            {
+                ClearField(DisplayField2);
+            }
+        }
+
+        private static void ClearField(ValidatedProperty<string> field)
+        {
+            if (!string.IsNullOrEmpty(field.Value))
+            {
+                field.Value = string.Empty;
             }
         }
 
